ProviderErrorRecord spells out every identifier of a provider error several times over: once to find a status, once to describe it in the exception message and once to build the text used for classification. The OpenAI-compatible and Anthropic paths each repeat this by hand. Adding or reordering an identifier therefore means keeping several expressions in step, and a missed one would quietly give a wrong status or category. Each path should state its identifiers once, in order of precedence. Statuses, message texts, classification input and the 502 fallback must all stay exactly as they are.

Both entry points do the same three things with the identifiers they read. They look for an HTTP status, they render the identifiers as `name=value` for the exception message, and they join the raw texts with the provider's message for classification. Only the list of identifiers really differs: `code` and `type` for the OpenAI-compatible shape, `type` alone for Anthropic. Yet each method writes out all three uses itself and hands `Create` the finished strings.

The cost shows in `FromOpenAICompatible`. `type` appears in the status chain, in the identifier string and in the classification join, and `code` appears in each of those as well as in the numeric check. Nothing ties these mentions together. If someone adds a further identifier and forgets the join, the exception still looks right while the category is decided from less text than intended. The compiler cannot notice that, because every piece is just a string.

There is a smaller repetition underneath. `Text` is applied to the same node in the status chain and in the join, and then again inside `Identifier`, which takes a node only to convert it at once. The conversion is cheap, so this is not about speed. It does mean that the code passes nodes around when nearly every consumer wants the text.

I want each entry point to describe its error and `Create` to derive everything from that description. So `Create` takes the optional numeric status, the message text and then a `params` array of name and value pairs. The OpenAI-compatible path passes `code` and `type`, the Anthropic path passes `type`, and the three derived values are computed in one place from the same array.

Order carries meaning here. Today the status comes from `HttpStatus(code)`, then from the code as an identifier, then from the type. With the array, `numericStatus` still goes first, and otherwise the first pair whose value maps to a status decides. Because `code` is listed before `type`, precedence is unchanged. The same order also gives `code=...; type=...` in the message and code, type, message in the classification text, so one list order serves all three. I put that in the comment on `Create`, since a reader could otherwise take the argument order for a matter of taste.

I considered a small type holding code, type and message, filled by a shared reader. It looks tidy, but the two formats do not read alike. A bare value becomes the message on the OpenAI-compatible path, whereas the Anthropic path yields an empty message for it. The Anthropic path also reports no `code` at all. A shared type would need flags for both differences, or would change results without anyone asking for it. Passing pairs leaves those differences visible in the entry points, where they belong.

The numeric check is the one consumer that I keep on the node. `HttpStatus(code)` receives the JSON node today and goes on receiving it, so a numeric code is judged exactly as before. `Identifier`, on the other hand, can take the text directly, because `Create` already has it. Its length limit of 100 and its character check stay, and what fails them still becomes `unknown`.

Take an OpenAI-compatible object with code `rate_limit_exceeded`, type `requests` and message `Slow down`. At present the numeric check finds nothing, the code maps to 429, the identifiers read `code=rate_limit_exceeded; type=requests`, and the classification text is `rate_limit_exceeded requests Slow down`. With the array, `numericStatus` is null, the first pair maps to 429, and the two joins run over the same values in the same order. Status, message and classification text come out identical.

The second case worth tracing is a bare string such as `Bad gateway` on the OpenAI-compatible path. There is no record, so code and type are empty texts and the string itself is the message. Today this gives `code=unknown; type=unknown`, no status, and a classification text with two leading spaces before `Bad gateway`. Under the new lines both pairs carry empty values, neither maps to a status, and appending the message after two empty strings produces the same two spaces. I deliberately do not filter out empty values, because that would alter what `LlmErrorPolicy.Classify` receives.

When no pair maps to anything, the lookup has to end in null and not in zero. The sequence holds nullable integers, so `FirstOrDefault` gives null when nothing matches. Classification therefore still runs with a null status, and the exception still falls back to 502. Had the mapped values been unwrapped first, the default would have been 0, and the fallback would never have applied.

The documentation needs one touch. The comment on `Text` says that an empty string maps to no status. Now that `Identifier` works on text, it is useful to say there as well that an empty string is reported as `unknown`, since that is how a missing `type` ends up in the message. The comment about the numeric code winning stays next to the OpenAI-compatible call, because it explains the arguments that follow it.

Tests should pin the results at the two entry points and leave the helper alone. I would check the status, the full message and the category for a numeric code that competes with a recognised type, for a recognised code beside a different type, and for an unrecognised code beside a recognised type, which proves the fall-through. A bare value on each path should report 502 with `unknown` identifiers, and the Anthropic message should contain no `code=` part. An identifier containing a space should still appear as `unknown`.

@@ -21,44 +21,60 @@
         // message and there is no code or type.
         var record = error as JsonObject;
         var code = record?["code"];
-        var type = record?["type"];
-        var message = record is null ? Text(error) : Text(record["message"]);
         // A numeric code from 400 to 599 wins, then the code as an identifier, then the type. For
         // example, code "rate_limit_exceeded" gives 429.
-        var status = HttpStatus(code) ?? StatusForIdentifier(Text(code)) ?? StatusForIdentifier(Text(type));
         return Create(
             provider,
             context,
-            status,
-            "code=" + Identifier(code) + "; type=" + Identifier(type),
-            string.Join(' ', Text(code), Text(type), message));
+            HttpStatus(code),
+            Text(record is null ? error : record["message"]),
+            ("code", Text(code)),
+            ("type", Text(record?["type"])));
     }
 
     public static LlmProviderHttpException FromAnthropic(JsonNode error, string context)
     {
         var record = error as JsonObject;
-        var type = record?["type"];
-        var status = StatusForIdentifier(Text(type));
+        // This format has no numeric code, so only the type can give a status.
         return Create(
             "Claude",
             context,
-            status,
-            "type=" + Identifier(type),
-            string.Join(' ', Text(type), Text(record?["message"])));
+            null,
+            Text(record?["message"]),
+            ("type", Text(record?["type"])));
     }
 
+    /// <summary>
+    /// Derives the status, the reported identifiers and the classification text from one list.
+    /// The order of <paramref name="identifiers"/> is their precedence for the status and also
+    /// their order in both texts. Values are raw provider text and are checked here before they
+    /// reach the exception message.
+    /// </summary>
     private static LlmProviderHttpException Create(
         string provider,
         string context,
-        int? status,
-        string identifiers,
-        string classificationText)
+        int? numericStatus,
+        string message,
+        params (string Name, string Value)[] identifiers)
     {
+        // The first identifier that maps to a status decides, unless a numeric status was given.
+        var status = numericStatus
+            ?? identifiers
+                .Select(identifier => StatusForIdentifier(identifier.Value))
+                .FirstOrDefault(mapped => mapped.HasValue);
+        var reported = string.Join(
+            "; ",
+            identifiers.Select(identifier => identifier.Name + "=" + Identifier(identifier.Value)));
+        // Empty values stay in the text, and the provider message always comes last.
+        var classificationText = string.Join(
+            ' ',
+            identifiers.Select(identifier => identifier.Value).Append(message));
+
         // When no status was found, classification runs with null, and the exception then reports
         // 502.
         var category = SydeTor.LlmRouting.Services.LlmErrorPolicy.Classify(classificationText, status);
         return new LlmProviderHttpException(
-            $"{provider} {context} reported an error: {identifiers}.",
+            $"{provider} {context} reported an error: {reported}.",
             (HttpStatusCode)(status ?? 502),
             category);
     }
@@ -93,7 +109,8 @@
     };
 
     /// <summary>
-    /// Objects, arrays and missing nodes all give an empty string, which maps to no status.
+    /// Objects, arrays and missing nodes all give an empty string, which maps to no status and is
+    /// reported as "unknown".
     /// </summary>
     private static string Text(JsonNode? value) => value is JsonValue item ? item.ToString() : string.Empty;
 
@@ -101,13 +118,10 @@
     /// Returns the text only if it is 1–100 characters of ASCII letters, digits, '-', '.' or '_'.
     /// Otherwise it returns "unknown", which keeps arbitrary provider text out of the message.
     /// </summary>
-    private static string Identifier(JsonNode? value)
-    {
-        var text = Text(value);
-        return text.Length is > 0 and <= 100
+    private static string Identifier(string text) =>
+        text.Length is > 0 and <= 100
             && text.All(character =>
                 char.IsAsciiLetterOrDigit(character) || character is '-' or '.' or '_')
                 ? text
                 : "unknown";
-    }
 }
